The XamlConfigUtility tests check the two failure paths unevenly. A config that cannot be loaded is only checked through GetDataSourceLoader. A root with no Version attribute is only checked through GetResourceLoader. Either getter could drift from the shared error messages and nothing would catch it. Both getters should be held to the same failure behaviour: a file that is missing or will not parse, and a root that has no Version. The unreadable-file cases should also cover a file in a folder that does not exist and a truncated document. The missing-Version case should cover a Version that sits on a child element rather than the root.

There are two loader getters, `GetDataSourceLoader` and `GetResourceLoader`. Each has a passing-path test that picks a loader by version, and each shows the same pattern of null for an unsupported version. The failure tests are split across them, though. `GetDataSourceLoader_FileNotLoaded_ThrowsWithLoadError` covers load errors for the data source getter only. `GetResourceLoader_NoVersion_Throws` covers the missing-Version message for the resource getter only. The opposite pairings are untested.

This matters because both getters throw `MSPException` with messages from the same `ModuleMSPRes` entries: `XamlConfigParseFileFailedMessage` and `XamlConfigVersionAttNotExistMessage`. That suggests the utility probably shares a load-and-read-version step between them. If one getter stopped going through it, for example by catching the IOException itself or by reading the version differently, the current tests would not notice for that getter.

I could copy the two existing bodies into two new facts, but that gives four near-identical blocks that can quietly fall out of step. Instead I move each body into a private helper that takes the getter as a `Func<string, object>`. The facts pass the method group, `XamlConfigUtility.GetDataSourceLoader` or `XamlConfigUtility.GetResourceLoader`. The loaders are reference types, so the method group converts to that delegate. `Func` comes from `System`, which the file already imports. The checks that exist today move into the helpers unchanged: the same message comparison, `IsAssignableFrom<IOException>` for the missing file, and `IsType<XmlException>` for the unparsable file. The existing fact names stay, so nothing that filters tests by name breaks.

Inside the load-failure helper I add two inputs. The first is a path under a subfolder that is never created, `folder/absent/missing.xml`. Opening it raises a `DirectoryNotFoundException` rather than a `FileNotFoundException`. Both derive from IOException, so the `IsAssignableFrom` check fits, and the message should still be built from the path passed in. The second is a truncated document, `<Unclosed>`. Unlike "not xml", it begins as well-formed XML and fails only at the end of input. The XML reader reports that as an XmlException too, so it pins down that a late parse error is wrapped the same way as an early one.

The version helper takes the root element name as well, because the two getters expect different roots, `DataSource` and `PkgResource`. Writing `<DataSource />` for the data source getter makes the new fact check the missing-Version path, not some root-name mismatch. I also add a second config where a child element carries `Version="1.0"` and the root does not. The version is probably read from the root attribute only. If so, this must still throw `XamlConfigVersionAttNotExistMessage` rather than returning an `XamlDataSourceLoader`. This is the case where a lookup that searched too widely would wrongly succeed.

Two examples. Today, `<DataSource />` passed to `GetDataSourceLoader` is not exercised at all. After the change it is expected to throw an MSPException whose message is `XamlConfigVersionAttNotExistMessage` formatted with that temp path. Likewise, a path to a file that was never written, passed to `GetResourceLoader`, is untested today. After the change it must throw with `XamlConfigParseFileFailedMessage` formatted with that path, and an IOException as the inner exception.

The helpers use `WriteConfig`, which gives each config a random name in the per-test folder. Several configs written inside one helper call therefore never overwrite each other. `Dispose` still deletes the whole folder. The missing subfolder is never created, so there is nothing extra to clean up.

I keep the comments from the old bodies and move them with the code. One of them explains the inner IOException. Another explains why a missing Version has its own message, distinct from a load failure. All of them still describe what the helpers check. New comments cover the extra inputs. The class summary about per-test folders stays true.

No existing check is loosened. Each assertion that ran before still runs, for the same getter and with the same expectations, now from inside a helper. The additions only widen coverage: both getters for both failure kinds, plus the three new inputs.

@@ -30,6 +30,55 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks that a config that cannot be loaded makes the given getter throw an
+        /// MSPException whose message carries the path, with the load error as inner exception.
+        /// </summary>
+        private void AssertLoadFailures(Func<string, object> getLoader)
+        {
+            // The file is never written, so loading fails; the MSPException message carries the
+            // path and the IOException stays as inner exception.
+            var missing = Path.Combine(folder, "missing.xml");
+            var exp = Assert.Throws<MSPException>(() => getLoader(missing));
+            Assert.Equal(string.Format(ModuleMSPRes.XamlConfigParseFileFailedMessage, missing), exp.Message);
+            Assert.IsAssignableFrom<IOException>(exp.InnerException);
+
+            // A folder that does not exist is an IOException as well.
+            var noFolder = Path.Combine(folder, "absent", "missing.xml");
+            exp = Assert.Throws<MSPException>(() => getLoader(noFolder));
+            Assert.Equal(string.Format(ModuleMSPRes.XamlConfigParseFileFailedMessage, noFolder), exp.Message);
+            Assert.IsAssignableFrom<IOException>(exp.InnerException);
+
+            // Unparsable content gives the same message, with an XmlException inside.
+            var notXml = WriteConfig("not xml");
+            exp = Assert.Throws<MSPException>(() => getLoader(notXml));
+            Assert.Equal(string.Format(ModuleMSPRes.XamlConfigParseFileFailedMessage, notXml), exp.Message);
+            Assert.IsType<XmlException>(exp.InnerException);
+
+            // A document cut off before its end fails late in parsing, and is wrapped the same way.
+            var truncated = WriteConfig("<Unclosed>");
+            exp = Assert.Throws<MSPException>(() => getLoader(truncated));
+            Assert.Equal(string.Format(ModuleMSPRes.XamlConfigParseFileFailedMessage, truncated), exp.Message);
+            Assert.IsType<XmlException>(exp.InnerException);
+        }
+
+        /// <summary>
+        /// Checks that a root element without a Version attribute makes the given getter throw.
+        /// </summary>
+        private void AssertVersionMissing(Func<string, object> getLoader, string root)
+        {
+            // A root without a Version attribute has its own message, distinct from a load
+            // failure.
+            var path = WriteConfig("<" + root + " />");
+            var exp = Assert.Throws<MSPException>(() => getLoader(path));
+            Assert.Equal(string.Format(ModuleMSPRes.XamlConfigVersionAttNotExistMessage, path), exp.Message);
+
+            // Only the root counts: a Version on a child element does not stand in for it.
+            var childVersion = WriteConfig("<" + root + "><Item Version=\"1.0\" /></" + root + ">");
+            exp = Assert.Throws<MSPException>(() => getLoader(childVersion));
+            Assert.Equal(string.Format(ModuleMSPRes.XamlConfigVersionAttNotExistMessage, childVersion), exp.Message);
+        }
+
         [Fact]
         public void GetDataSourceLoader_PicksLoaderByVersion()
         {
@@ -48,28 +97,25 @@
         [Fact]
         public void GetDataSourceLoader_FileNotLoaded_ThrowsWithLoadError()
         {
-            // The file is never written, so loading fails; the MSPException message carries the
-            // path and the IOException stays as inner exception.
-            var missing = Path.Combine(folder, "missing.xml");
-            var exp = Assert.Throws<MSPException>(() => XamlConfigUtility.GetDataSourceLoader(missing));
-            Assert.Equal(string.Format(ModuleMSPRes.XamlConfigParseFileFailedMessage, missing), exp.Message);
-            Assert.IsAssignableFrom<IOException>(exp.InnerException);
+            AssertLoadFailures(XamlConfigUtility.GetDataSourceLoader);
+        }
 
-            // Unparsable content gives the same message, with an XmlException inside.
-            var notXml = WriteConfig("not xml");
-            exp = Assert.Throws<MSPException>(() => XamlConfigUtility.GetDataSourceLoader(notXml));
-            Assert.Equal(string.Format(ModuleMSPRes.XamlConfigParseFileFailedMessage, notXml), exp.Message);
-            Assert.IsType<XmlException>(exp.InnerException);
+        [Fact]
+        public void GetResourceLoader_FileNotLoaded_ThrowsWithLoadError()
+        {
+            AssertLoadFailures(XamlConfigUtility.GetResourceLoader);
         }
 
         [Fact]
         public void GetResourceLoader_NoVersion_Throws()
         {
-            // A root without a Version attribute has its own message, distinct from a load
-            // failure.
-            var path = WriteConfig("<PkgResource />");
-            var exp = Assert.Throws<MSPException>(() => XamlConfigUtility.GetResourceLoader(path));
-            Assert.Equal(string.Format(ModuleMSPRes.XamlConfigVersionAttNotExistMessage, path), exp.Message);
+            AssertVersionMissing(XamlConfigUtility.GetResourceLoader, "PkgResource");
+        }
+
+        [Fact]
+        public void GetDataSourceLoader_NoVersion_Throws()
+        {
+            AssertVersionMissing(XamlConfigUtility.GetDataSourceLoader, "DataSource");
         }
     }
 }
